Move Up and Move Down in the WBS list act only on the first selected row, although several rows can be selected and Remove takes them all. With neighbouring rows selected, Move Down even swaps them with each other instead of moving them on. Both moves should shift every selected node by one place, keep their relative order, and count as one transaction whose description gives the number of nodes moved. If any selected node has no room that way, nothing should move, and the context menu should grey that move out. Moving a single row should work as before.

The list allows multiple selection, and the comment on SelectedWbsNode already admits the split: the property takes the first selected row, while RemoveNodes acts on all of them. MoveSelected is built on that property, so both moves see one node however many rows are highlighted. It adds the offset to that node's index among the children, checks the result against zero and Count, and sends one MoveWbsNodeCommand. The other selected rows are never considered.

For a scattered selection that is merely incomplete, but for neighbouring rows it is wrong. Take children A, B, C, D, E with C and D selected, at indexes 2 and 3. Move Down today sends C to position 3, which is where D stands, so the order becomes A, B, D, C, E. The block has not moved; its two members have traded places. What the user wants is A, B, E, C, D.

I want to keep the existing unit of work, one command per node with a position one step away, and repeat it over the selection. The order of the repeats matters. Moving up has to start with the topmost node and moving down with the bottommost, so that each node steps over an unselected neighbour or into a place a selected one has just left. In the example D goes to 4 first, giving A, B, C, E, D, and then C, still at index 2, goes to 3. Handled this way, no earlier step changes the index of a node still waiting, so each position is right whether I read it before or during the run.

To get a dependable order I collect the nodes by walking the rows from top to bottom and keeping the selected ones, since the index arithmetic already treats the rows as the listed children. Moving down then only needs that list reversed. SelectedWbsNode itself stays as it is, because it promises a single node and other code probably relies on that.

At the edges there is a choice between moving whatever can move and moving nothing. I prefer nothing. If D and E are selected and Move Down is chosen, E would need position 5 in a list of five; letting D go alone to 4 would reverse the pair, which is exactly what the present code does. Refusing the whole move keeps the spacing and order of the selection intact. Because the nodes are in row order, testing the first against zero and the last against Count is enough. An empty selection is refused as well, which also keeps a list with no node set from reaching wbsNode.

Several commands should not turn into several undo steps, so a group runs between Begin and Commit, with a description such as "Moved 2 nodes". One node needs no such wrapper. I leave that case sending its bare command, so a single move keeps whatever description the command gives it today. After the commit, the list probably refills from the editor's event and reselects by node, which would let the user press the same move again; that is worth confirming by hand.

The context menu enables both moves whenever something is selected, even for a top row that cannot go up. Since the check now exists as its own question, the menu can ask it for each direction and offer only moves that will do something. The main form enables its move down button whenever the active control is a WbsListView, so that button can still be pressed at the bottom edge. MoveSelected therefore has to make the check itself and not trust the menu.

A test should pin down the final order for B and D moved up, which gives B, A, D, C, E, and for C and D moved down. It should also confirm that D and E moved down send no command at all, that a group undoes in one step, and that a lone row still moves without an explicit Begin. The menu deserves a check with the first and the last row selected, expecting one of the two moves disabled each time.

@@ -57,7 +57,7 @@
         public IWbsNode SelectedWbsNode
         {
             // A ListView allows multiple selection by default, so this takes the first selected
-            // row; RemoveNodes acts on all of them.
+            // row; RemoveNodes, MoveUp and MoveDown act on all of them.
             get { return SelectedItems.Count == 0 ? null : (IWbsNode)SelectedItems[0].Tag; }
         }
 
@@ -300,6 +300,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected node up one place in one step, as MoveDown moves them down.
+        /// </summary>
         public void MoveUp()
         {
             MoveSelected(-1);
@@ -310,20 +313,60 @@
             MoveSelected(1);
         }
 
+        /// <summary>
+        /// The selected nodes from the top row to the bottom one.
+        /// </summary>
+        private List<IWbsNode> GetSelectedNodes()
+        {
+            var nodes = new List<IWbsNode>();
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Selected)
+                {
+                    nodes.Add((IWbsNode)item.Tag);
+                }
+            }
+            return nodes;
+        }
+
+        private bool CanMove(List<IWbsNode> nodes, int offset)
+        {
+            // Index 0 moving up gives -1, and the last node moving down gives Count; either one
+            // stops the whole selection. The nodes are in row order, so the two ends are enough.
+            return nodes.Count > 0
+                && wbsNode.Children.IndexOf(nodes[0]) + offset >= 0
+                && wbsNode.Children.IndexOf(nodes[nodes.Count - 1]) + offset < wbsNode.Children.Count;
+        }
+
         private void MoveSelected(int offset)
         {
-            IWbsNode node = SelectedWbsNode;
-            if (node == null)
+            List<IWbsNode> nodes = GetSelectedNodes();
+            if (!CanMove(nodes, offset))
             {
                 return;
             }
 
-            // A node at index 2 moving up gets position 1. Index 0 moving up gives -1, and the
-            // last node moving down gives Count; neither sends a command.
-            int position = wbsNode.Children.IndexOf(node) + offset;
-            if (position >= 0 && position < wbsNode.Children.Count)
-            {
+            // The node furthest along goes first, so selected neighbours do not swap places.
+            if (offset > 0)
+            {
+                nodes.Reverse();
+            }
+
+            // A single node needs no transaction of its own around the command.
+            bool grouped = nodes.Count > 1;
+            if (grouped)
+            {
+                editor.Begin();
+                editor.Transaction.Description = string.Format("Moved {0} nodes", nodes.Count);
+            }
+            foreach (IWbsNode node in nodes)
+            {
+                int position = wbsNode.Children.IndexOf(node) + offset;
                 editor.Execute(new MoveWbsNodeCommand(editor.Project, node, wbsNode, position));
+            }
+            if (grouped)
+            {
+                editor.Commit();
             }
         }
 
@@ -352,8 +395,10 @@
             // shifts them.
             contextMenuStrip.Items[3].Enabled = isSelected;
             contextMenuStrip.Items[5].Enabled = wbsNode.Parent != null;
-            contextMenuStrip.Items[6].Enabled = isSelected;
-            contextMenuStrip.Items[7].Enabled = isSelected;
+            // A move is offered only when the whole selection has room to go that way.
+            List<IWbsNode> nodes = GetSelectedNodes();
+            contextMenuStrip.Items[6].Enabled = CanMove(nodes, -1);
+            contextMenuStrip.Items[7].Enabled = CanMove(nodes, 1);
             contextMenuStrip.Items[9].Enabled = isSelected;
         }
 
